The packing step for audio switch blueprints is harder to follow than the work it does. Writing the result sits three `using` levels deep, the header goes straight to the output stream while the payload takes a detour through a separate writer on that same stream, and the details of building the header are mixed into the middle of it all. The serializer cache also works out the requested byte order twice. Please tidy this so each thing is said once and the flow reads top to bottom. The packed bytes, the recorded reference and the byte order handling must stay exactly as they are.

After sorting the switches, `PackResource` builds a `ResourceHeader`, derives the `ZAudioSwitch` entity blueprint id, registers it with three flags, opens the target, wraps it in a `BinaryWriter`, takes a serializer from the cache, and finally fills in and writes the header and payload. None of that is wrong, but the lines that matter, serialize, size, header, payload, sit at the deepest indentation, behind a long flag expression. I want the same steps in the same order with less around them.

The `BinaryWriter` is the clearest redundancy. `resourceHeader.WriteToStream` already receives `outputStream` directly, so the writer is used only for one byte array and a flush. `BinaryWriter.Write( byte[ ] )` adds no length prefix and applies no encoding; it hands the array to the underlying stream. `outputStream.Write( serializedData, 0, serializedData.Length )` therefore produces the same bytes, and `BinaryWriter.Flush` just flushes that stream, so `outputStream.Flush()` takes its place. Header and payload then visibly travel the same route, which is also what makes their order easy to trust.

With the writer gone, two resources remain, and I stack their `using` statements over one block. Order matters here: the target is still created before the serializer is taken, and the serializer is still disposed before the stream. Today the writer closes the stream on disposal and the outer `using` then disposes it a second time; afterwards it is disposed once. I could serialize first and open the target later, which would avoid creating a target when serialization throws, but that changes what a failed run leaves behind, and this work is meant to preserve behaviour.

Header construction moves to a private static method, `CreateResourceHeader`, which takes only the platform. The tag "WSWB", the derived id and the three flags depend on nothing else, so the method needs no state from the packer. `DataSize` and `SystemMemoryRequirement` stay in `PackResource`, because both come from the serialized bytes and cannot be known earlier. I note that in the summary so nobody takes the returned header to be complete. The call stays ahead of `CreateResource`, so a failure while building the header still happens before the target is touched.

In `Get`, `targetEndianness` is computed from `packToLittleEndian` and compared with the current setting, and then the identical conditional is written out again for the assignment. The two agree today, but changing one without the other would make the check and the assignment disagree. Assigning `targetEndianness` ties them together. I leave the boolean parameter alone, since the cache class is public within its packer and switching it to `Endianness` would gain little.

Two inputs show the equivalence. If `Get` is called with false and the cached settings hold `LittleEndian`, the target is `BigEndian`, the comparison is true, and the second conditional yields `BigEndian` again; with the new line the variable supplies that same `BigEndian` to `ChangeSettings`. For the output, suppose serialization returns 256 bytes: now `DataSize` is 256, the header is written, then the writer passes 256 bytes on. Afterwards `DataSize` is still 256 and the stream receives the same header followed by the same 256 bytes.

The one corner I considered is a null result from `CreateResource`. The `BinaryWriter` constructor would reject it with an `ArgumentNullException`, whereas without the writer the failure would surface later, probably inside `WriteToStream`. A method that creates a resource most likely throws instead of returning null, but that still has to be checked. An empty payload is no special case: a zero-length write is valid on a stream, as it is through the writer.

A test should pack one switch group in both byte orders and compare the whole target byte for byte with output from the present code, including the header sizes and the external reference. Packing little endian, then big endian, then little endian again in one process is worth covering too, because it should make the cache switch settings on a reused serializer.

@@ -43,36 +43,40 @@
 			// AudioSwitchTypeInfoPacker sorts identically.
 			switchGroupData.Switches.Sort( ( x, y ) => string.Compare( x.Name, y.Name ) );
 
-			// Prepare header file given to the serializer
+			ResourceHeader resourceHeader = CreateResourceHeader( platform );
+
+			// finally serialize the switches into the format that the game expects
+			using ( Stream outputStream = Singleton<ResourceDatabase>.Instance.CreateResource( target ) )
+			using ( CachedBinarySerializer cachedSerializer = warmSerializerCache.Get( littleEndianMode ) )
+			{
+				byte[ ] serializedData = cachedSerializer.Serialize( switchGroupData );
+				// DataSize and SystemMemoryRequirement come from the serialized bytes, so
+				// the header can only be written after serializing. It then goes out ahead
+				// of the payload on the same stream.
+				resourceHeader.DataSize = serializedData.Length;
+				resourceHeader.SystemMemoryRequirement = BinarySerializer.ExtractDataSectionLength( serializedData );
+				resourceHeader.WriteToStream( outputStream, littleEndianMode );
+				outputStream.Write( serializedData, 0, serializedData.Length );
+				outputStream.Flush();
+			}
+
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds the header of a packed switch group. DataSize and SystemMemoryRequirement depend
+		/// on the serialized bytes and are left for the caller to fill in.
+		/// </summary>
+		private static ResourceHeader CreateResourceHeader( string platform )
+		{
 			ResourceHeader resourceHeader = new ResourceHeader( "WSWB", platform );
 			ResourceID entityBlueprintTypeId = new ResourceID( "modules:/runtime.audio.ralbetro.moduleinfo?ZAudioSwitch.class" ).CreateDerivedResourceID( "entityblueprint", "", platform );
 			// Records the platform-specific entity blueprint of the ZAudioSwitch class as an
 			// external reference that is an install dependency.
 			resourceHeader.AddReferencedResource( entityBlueprintTypeId, ResourceHeader.EResourceReferenceFlags.IsExternal | ResourceHeader.EResourceReferenceFlags.IsInstallDependency | ResourceHeader.EResourceReferenceFlags.IsUsedWhenInstalling );
-
-			// finally serialize the switches into the format that the game expects
-			using ( Stream outputStream = Singleton<ResourceDatabase>.Instance.CreateResource( target ) )
-			{
-				using ( BinaryWriter binaryWriter = new BinaryWriter( outputStream ) )
-				{
-					using ( CachedBinarySerializer cachedSerializer = warmSerializerCache.Get( littleEndianMode ) )
-					{
-						byte[ ] serializedData = cachedSerializer.Serialize( switchGroupData );
-						// DataSize and SystemMemoryRequirement come from the serialized bytes, so
-						// the header can only be written after serializing. It then goes out ahead
-						// of the payload on the same stream.
-						resourceHeader.DataSize = serializedData.Length;
-						resourceHeader.SystemMemoryRequirement = BinarySerializer.ExtractDataSectionLength( serializedData );
-						resourceHeader.WriteToStream( outputStream, littleEndianMode );
-						binaryWriter.Write( serializedData );
-						binaryWriter.Flush();
-					}
-				}
-			}
-
-			return true;
+			return resourceHeader;
 		}
-		#endregion
 
 		#region warm serializer cache
 		public class AudioSwitchSerializerCache : BinarySerializerCache
@@ -107,7 +111,7 @@
 				Endianness targetEndianness = packToLittleEndian ? Endianness.LittleEndian : Endianness.BigEndian;
 				if ( currentSettings.targetEndianness != targetEndianness )
 				{
-					currentSettings.targetEndianness = packToLittleEndian ? Endianness.LittleEndian : Endianness.BigEndian;
+					currentSettings.targetEndianness = targetEndianness;
 					cachedSerializer.ChangeSettings( currentSettings );
 				}
 				return cachedSerializer;
